The fog's near and far distances and its colour can only change abruptly. A script that assigns new values sees the whole screen jump to them in the next frame drawn, which looks like a glitch when the weather or area changes. Scripts should be able to ask for new distances and a new colour together, reached gradually over a chosen number of seconds, and to tell whether that is still going on. A new request midway should continue from what is on screen. Switching the effect off should end the transition. With no transition requested, the fog must look as it does today.

Each time the effect draws with a hero present, it hands nearClip, farClip and fogColor straight to the material. Those three public fields are therefore both the setting and the thing on screen, with nothing in between. Any script that writes to them gets the new look in full in the next frame drawn, and the only way to soften that today is for every such script to run its own per-frame interpolation against this component.

Take fog at near 10 and far 60 that should close in to near 5 and far 30. Under the present lines, the frame before the assignment sends 60 as _FarClip and the next one sends 30. With a two-second transition, the material should instead get near 8.75 and far 52.5 after half a second, near 7.5 and far 45 after one second, and exactly the requested pair once the two seconds are over.

I want one call, FadeTo, that takes both distances, the colour and a duration. Taking them together matters because they describe one look. If near and far advance by the same fraction, then a start with near below far and an end with near below far guarantee that order at every point in between. Separate calls with separate durations could let the two cross midway, and the shader probably relies on their difference in some way.

The main design question is where the moving value lives. One choice is to write the interpolated values back into the public fields every frame. Then the fields always match the screen, but the requested values need a second home, and anything another script assigns midway is silently overwritten. I prefer the reverse: FadeTo stores the new settings in the public fields at once and remembers what was on screen as the starting point. Drawing blends from that start to the fields. The fields keep their meaning as the settings in force, and nothing has to be copied into them at the end.

A consequence is that reading farClip during a transition returns where it is heading, not what is drawn, so the comment on the method has to say so. An assignment made midway is also respected, although part of it shows immediately: halfway through, moving farClip from 30 to 50 shifts the drawn distance by 10 in the next frame and the rest follows. That is a reasonable result for someone who bypasses the gradual route, and with no transition running a direct assignment still lands in full.

For progress I use elapsed Time.time divided by the duration, clamped between 0 and 1, instead of adding up steps in a per-frame callback. It avoids adding another Unity message to a class whose base may already have one. It also means the transition does not depend on drawing: in frames without a hero the image passes through untouched while the clock carries on, so the fog is in the right state when the hero appears. Time.time is scaled, so a game paused through the time scale also holds the fog still, which suits a world effect.

A request during a running transition needs care. The new starting point must be the blend reached so far, worked out before the fields or the clock are overwritten. In the example, redirecting to far 100 after one second has to begin at 45. Starting from the field would begin at 30, which is the very jump I am trying to remove. The order of statements in FadeTo is therefore significant, and I leave a comment there.

A duration of zero or less should simply behave like an assignment. I store it as zero, and zero means progress is already 1, which also prevents a division by zero. The same rule covers the untouched component: the stored duration starts at zero, the remembered start values are all zero, and blending from zero with a fraction of 1 gives the field value itself. A scene that never calls FadeTo thus sends the material the same numbers as before.

I do not limit the distances passed in. The Range attributes restrict the inspector sliders to 0 through 150, but a script can assign anything to the fields now, and a stricter rule on the gradual path alone would be a surprise.

Disabling the component should drop a running transition. Otherwise, switching the fog off and on again within the duration would resume a change whose beginning nobody can still see. Clearing the duration in OnDisable is enough, because the fields already hold the final settings. For scripts that want to wait or chain a further change, a read-only IsFading built on the same progress calculation is cheap and cannot disagree with what is drawn. The description at the top of the file should mention the new ability too.

A test should check that a component with no request sends its field values unchanged, that the 10/60 to 5/30 case gives 8.75 and 52.5 at a quarter of the way, and that the end values arrive exactly. It should also redirect midway and confirm that the first drawn distance is the blended one, pass a zero duration, and disable partway through to see that IsFading turns false and the final settings are drawn on return. The colour follows the same fraction, so one midpoint check covers it.

@@ -2,6 +2,7 @@
  * Draws fog over the camera image as a full-screen pass. While enabled it asks the camera for a
  * depth texture. In each frame where a hero exists, it gives the material the clip distances,
  * colour, inverse view-projection matrix and offset hero position, then blits.
+ * FadeTo changes the clip distances and colour gradually instead of from one frame to the next.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
     private bool _isInit = false;
 
+    // What was on screen when the last fade began. The public fields hold what it leads to.
+    private float _fadeFromNear = 0f;
+    private float _fadeFromFar = 0f;
+    private Color _fadeFromColor = new Color(0f, 0f, 0f, 0f);
+
+    private float _fadeStartTime = 0f;
+    // In seconds. Zero means that the public fields are drawn as they are.
+    private float _fadeDuration = 0f;
+
     private Camera _mainCam = null;
     public Camera MainCam
     {
@@ -31,6 +41,15 @@
                 _mainCam = GetComponent<Camera>();
             }
             return _mainCam;
+        }
+    }
+
+    // True until the duration given to the last FadeTo has run out.
+    public bool IsFading
+    {
+        get
+        {
+            return FadeProgress() < 1f;
         }
     }
 
@@ -45,6 +64,9 @@
 		// other depth texture modes are on.
 		MainCam.depthTextureMode |= DepthTextureMode.Depth;
 		MainCam.depthTextureMode -= DepthTextureMode.Depth;
+
+		// When switched on again, the fog shows its final settings, not the rest of an old fade.
+		_fadeDuration = 0f;
 	}
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -53,10 +75,13 @@
         if (material && MainCityModule.GetHero())
         {
 
-            material.SetFloat("_NearClip", this.nearClip);
-            material.SetFloat("_FarClip", this.farClip);
+            // Without a fade the progress is 1, which gives the public fields themselves.
+            float progress = FadeProgress();
 
-            material.SetColor("_FogColor", fogColor);
+            material.SetFloat("_NearClip", Mathf.Lerp(_fadeFromNear, this.nearClip, progress));
+            material.SetFloat("_FarClip", Mathf.Lerp(_fadeFromFar, this.farClip, progress));
+
+            material.SetColor("_FogColor", Color.Lerp(_fadeFromColor, fogColor, progress));
 
             //MVP逆矩阵 // The view-projection from the matrix used during the resolve phase of RT rendering.
             Matrix4x4 viewMatrix = MainCam.worldToCameraMatrix;
@@ -83,6 +108,35 @@
         }
     }
 
+    // Moves the fog from what is on screen now to the given settings, over the given seconds of
+    // game time. The public fields take the new values at once; only the drawing lags behind.
+    // A duration of zero or less works like assigning the fields directly.
+    public void FadeTo(float near, float far, Color color, float duration)
+    {
+        // Worked out before anything is overwritten, so that a fade begun during another one
+        // starts from the blend reached so far.
+        float progress = FadeProgress();
+        _fadeFromNear = Mathf.Lerp(_fadeFromNear, this.nearClip, progress);
+        _fadeFromFar = Mathf.Lerp(_fadeFromFar, this.farClip, progress);
+        _fadeFromColor = Color.Lerp(_fadeFromColor, fogColor, progress);
+
+        _fadeStartTime = Time.time;
+        _fadeDuration = Mathf.Max(0f, duration);
+
+        this.nearClip = near;
+        this.farClip = far;
+        fogColor = color;
+    }
+
+    // The part of the last fade that has passed, from 0 to 1. It is 1 when there is no fade.
+    private float FadeProgress()
+    {
+        if (_fadeDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - _fadeStartTime) / _fadeDuration);
+    }
+
     // Use this for initialization
     public override void Init()
     {
